The voucher scene tests pin down only two things about the login controls. They check that the login button hides with three registered profiles, and that Ok is locked before anything is typed. Nothing checks that the login button stays available while a profile slot is still free. Nothing checks that Ok stays locked when only one of email or password is filled in. Both would catch regressions in how the scene decides when login is allowed.

The login coverage today has two narrow points. `LoginButton_HiddenWithThreeProfiles` sets `NumberOfRegisters` to 3 and asserts that `ButtonLogin` is inactive while `ButtonQr` stays active. In `Login_RegisteredAccount_FillsFirstSlot_GrantsAccess_OpensProfile`, a comment says "Ok stays locked until email and password are typed". The test backs that up only by reading `ButtonLoginOk.interactable` before either field has been touched.

A scene that always hid the login button would still pass the three-profile test. So would a button that unlocked as soon as the email field was filled. Both are plausible mistakes in the scene's threshold or field-watching logic, and neither would show up.

The first new case is a theory over 0, 1 and 2 registered profiles. It sets `LocalSaveCreated` and `NumberOfRegisters` exactly the way the existing hidden test does, so the only difference is the count. It then asserts that both `ButtonLogin` and `ButtonQr` are active. Take `NumberOfRegisters` = 2. Today no test covers that state. Under the new case the expectation is that the login button is shown, which pins the cut-off to exactly three. The value 0 matches the fresh start the button test already relies on when it clicks `ButtonLogin`, so that row should hold trivially. Rows 1 and 2 are what guard the boundary.

I considered turning the existing hidden test into a theory covering 0 to 3 with a boolean expectation. I rejected that because it would rename or reshape a check that already reads clearly. A separate positive theory keeps the hidden case untouched and adds only the missing side.

The second new case is also a theory, run in both field orders. It opens the login window, types a single field and asserts that `ButtonLoginOk` is still not interactable. It then types the other field and asserts that Ok unlocks. With `EmailField` typed as "alguem@test" alone, Ok should stay locked. Once `SenhaField` also gets "segredo", it should become interactable. The reversed order exercises a password-only state, which would catch a scene that watches only one of the two fields.

Each typing step is followed by "wait 0.1". That is the same pause the `LogIn` helper uses, so any update the scene applies in its frame loop has run before the assertion. Ok is never clicked, so no account is needed in `Accounts` and no login request reaches the server. Nothing here touches shared static state, which keeps the case independent of the other tests.

@@ -69,6 +69,20 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoginButton_ShownWithFewerThanThreeProfiles(int registers)
+        {
+            // While a profile slot is still free both the login and the QR button stay.
+            PlayerPrefs.SetString("LocalSaveCreated", "true");
+            PlayerPrefs.SetInt("NumberOfRegisters", registers);
+            StartAtVoucher();
+            Assert.True(Active("ButtonLogin"));
+            Assert.True(Active("ButtonQr"));
+        }
+
+        [Theory]
         [InlineData("type VoucherField ABC-123")]
         [InlineData("type VoucherField")]
         public void TypedVoucher_IsRefused_AndSavedVoucherCleared(string typing)
@@ -202,6 +216,20 @@
         }
 
         [Theory]
+        [InlineData("type EmailField alguem@test", "type SenhaField segredo")]
+        [InlineData("type SenhaField segredo", "type EmailField alguem@test")]
+        public void LoginOk_UnlocksOnlyWhenBothFieldsAreTyped(string first, string second)
+        {
+            StartAtVoucher();
+            Run("click ButtonLogin", "wait 1");
+            // One field alone, in either order, leaves Ok locked; the other field unlocks it.
+            Run(first, "wait 0.1");
+            Assert.False(Get<Button>("ButtonLoginOk").interactable);
+            Run(second, "wait 0.1");
+            Assert.True(Get<Button>("ButtonLoginOk").interactable);
+        }
+
+        [Theory]
         [InlineData("unknown", "Email incorreto!")]
         [InlineData("wrong password", "Senha incorreta!")]
         [InlineData("no server", "ERRO: Verifique sua conexão com a internet.")]
